The sale screen accepts a message to switch tabs, but only for the sale tab, so other screens cannot send the user to the search or order tab. It also switches to the sale tab even when the user's rights have disabled it. The same gap appears at load: a tab that has just been disabled by rights can stay selected. The screen should accept the messages "TabItemSearch" and "TabItemOrder" as well as "TabItemSale". It should never select a disabled tab. After the rights are applied at load, it should land on a tab the user may use.

Today ChangeTab is subscribed to every string message sent through Messenger. It compares the text with "TabItemSale" and, on a match, sets SaleTabControl.SelectedValue to TabItemSale. No other text does anything. So the screen can be told to go to the sale tab, but never to the search tab or the order tab, even though all three exist as named controls.

The user rights are applied in LoadDataAsync. When Tab1, Tab2 or Tab3 of the Sale entry is false, TabItemSale, TabItemSearch or TabItemOrder gets IsEnabled set to false. Two things are missing after that. ChangeTab ignores IsEnabled, so a "TabItemSale" message selects the sale tab even when rights have turned it off. And nothing checks whether the tab that is currently selected has just been disabled. That is probably the first tab declared on the control, so the user can start on a greyed-out tab.

The message vocabulary already exists: the one recognised text is the name of the tab item itself. Extending it with "TabItemSearch" and "TabItemOrder" keeps the same convention, so senders need no new format. I map the message text to its TabItem with a switch. Unknown text, including null, maps to nothing and is ignored, as it is today.

The other handlers subscribed to strings are unaffected by the new words. MoveTableToAnotherTable only acts on text that starts with "ClickOnDistinationTable_". StartTransactionOnMessage only acts on the exact text "StartTransAction". Neither reacts to a tab name, so the message space stays free of collisions.

For the rights problem I use one small helper. It selects a tab only when the tab exists and is enabled, and it reports whether it did. ChangeTab uses it directly. The load-time correction uses it inside a loop.

That correction runs right after the three rights checks, inside the same Dispatcher.Invoke, so it touches the controls on the UI thread like the code around it. If the selected item is a TabItem that is still enabled, it leaves the selection alone. Otherwise it walks SaleTabControl.Items and selects the first enabled TabItem.

I walk the control's own items rather than a fixed list of the three known tabs. That respects the visual order, and it also covers any other tab the control may hold.

I considered simply selecting TabItemSale at the end of the load. That would override a tab the user or a message has already chosen. It would also fail exactly when the sale tab is the one disabled. Moving only when the current choice is unusable is less intrusive.

I also considered having ChangeTab fall back to another tab when the requested one is disabled. But a sender asking for the order tab and landing on the search tab is more confusing than nothing happening, so a refused request now leaves the selection unchanged.

There is a timing case. LoadDataAsync runs unawaited from the constructor, so a tab message could arrive before the rights have been applied. At that moment every tab is still enabled, and ChangeTab selects the requested one. If rights later disable it, the load-time correction moves the selection off it. So the end state never shows a disabled tab, unless every tab is disabled. In that case the loop finds nothing, the selection stays as it was, and there is no enabled tab to offer anyway.

Selecting keeps using SelectedValue with the TabItem, as the existing line did. With no SelectedValuePath set, which the existing line probably relies on, that is the same as selecting the item itself. Using the same property avoids any change in how bindings on the control react.

Examples of the difference. Under the present lines, the message "TabItemSearch" does nothing; under the new lines, it selects TabItemSearch if Tab2 allows it. Under the present lines, when Tab1 is false, a "TabItemSale" message still selects the disabled sale tab; under the new lines, the message is refused and the current tab stays. A load with Tab1 false and the sale tab selected now ends on the first enabled tab, probably the search tab, instead of the disabled one.

The refusal for "TabItemSale" on a disabled tab is a change a sender would notice, so the task states it. Given how the main window navigates, the screen is normally reached only when Tab1 is true, so in practice this is rare. It still matters for the other tabs, and for any direct construction of the view.

The comments need to follow the behaviour. The file's header says incoming messages "switch tab", which should now say which tabs and under what condition. The constructor comment about string handlers should note the three tab names. The rights comment in LoadDataAsync should mention that disabled tabs are refused by messages and that the selection moves off them. The old ChangeTab had no doc comment; the new one describes the three names and the refusal.

A test should pin down the following. Each of the three names selects its tab when it is enabled. A disabled tab is never selected by a message, and the prior selection is kept. Unrelated strings and null change nothing. After the load with Tab1 false, the selected tab is an enabled one. With all tabs disabled, the selection is left untouched and nothing throws.

@@ -4,7 +4,8 @@
  * creates the data helpers and empty models, registers the message handlers, then starts
  * LoadDataAsync, which shapes the screen from company settings and user rights, draws the touch
  * menus, checks the cash-count state and loads the two special items. Incoming messages open a
- * saved order, switch tab, move a table or start a transaction. The property setters notify
+ * saved order, switch to the sale, search or order tab when the user rights allow it, move a
+ * table or start a transaction. The property setters notify
  * bindings through OnPropertyChanged, and the SaleItemsList getter also re-enables buttons from
  * the line count each time it is read.
  */
@@ -139,7 +140,8 @@
                 Messenger.Register<Dictionary<List<SaleLineModel>, SaleHeaderModel>>(this, OpenOrder);
                 // ChangeTab, MoveTableToAnotherTable and StartTransactionOnMessage all receive
                 // every string message. Each handler acts only on the text it recognises and
-                // ignores the rest.
+                // ignores the rest; ChangeTab recognises "TabItemSale", "TabItemSearch" and
+                // "TabItemOrder".
                 Messenger.Register<string>(this,ChangeTab);
                 Messenger.Register<string>(this,MoveTableToAnotherTable);
                 // A constructor cannot await, so loading runs unawaited; the continuation runs
@@ -238,7 +240,8 @@
                     }
 
                     // Tab1, Tab2 and Tab3 of the Sale entry in the user rights enable the sale,
-                    // search and order tabs in that order.
+                    // search and order tabs in that order. ChangeTab refuses a disabled tab, and
+                    // the selection is moved off a disabled tab right after these checks.
                     if (!GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == MainWindow.PosMenu.Sale.ToString()).Tab1)
                     {
                         TabItemSale.IsEnabled = false;
@@ -251,6 +254,9 @@
                     {
                         TabItemOrder.IsEnabled = false;
                     }
+                    // A tab the rights have just disabled must not stay selected, so the screen
+                    // lands on the first tab the user may still use.
+                    SelectFirstEnabledTab();
                     checkBoxAllItem.IsChecked = true;
                     if (GlobalInfo.CompanyInfo.ShowCustomerDisplay)
                     {
@@ -380,11 +386,60 @@
             }
             await UpdateTotalPrice();
         }
+        /// <summary>
+        /// Selects the tab named by the message: "TabItemSale", "TabItemSearch" or "TabItemOrder".
+        /// A tab that the user rights have disabled is not selected and the current tab stays;
+        /// any other string is ignored.
+        /// </summary>
         private void ChangeTab(string tabItem)
         {
-            if (tabItem == "TabItemSale")
-            {
-                SaleTabControl.SelectedValue = TabItemSale;
+            SelectTabIfEnabled(TabFromMessage(tabItem));
+        }
+        /// <summary>
+        /// Maps a tab message to its tab; any other text, including null, gives null.
+        /// </summary>
+        private TabItem TabFromMessage(string tabItem)
+        {
+            switch (tabItem)
+            {
+                case "TabItemSale":
+                    return TabItemSale;
+                case "TabItemSearch":
+                    return TabItemSearch;
+                case "TabItemOrder":
+                    return TabItemOrder;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Selects the tab only when it exists and is enabled, and reports whether it did.
+        /// </summary>
+        private bool SelectTabIfEnabled(TabItem tab)
+        {
+            if (tab is null || !tab.IsEnabled)
+            {
+                return false;
+            }
+            SaleTabControl.SelectedValue = tab;
+            return true;
+        }
+        /// <summary>
+        /// Keeps the current tab when it is enabled; otherwise selects the first enabled tab in
+        /// the order of the tab control. When no tab is enabled the selection stays as it is.
+        /// </summary>
+        private void SelectFirstEnabledTab()
+        {
+            if (SaleTabControl.SelectedItem is TabItem current && current.IsEnabled)
+            {
+                return;
+            }
+            foreach (TabItem tab in SaleTabControl.Items.OfType<TabItem>())
+            {
+                if (SelectTabIfEnabled(tab))
+                {
+                    return;
+                }
             }
         }
 		/// <summary>
